Clearing an NdtInfoHandle by attaching or assigning null drops the CndtInfo it owns without freeing it, so that native memory leaks and a later Dispose cannot recover it. Handing the handle null should free the object it holds and leave it empty.

Both Attach and op_Assign treat a null argument as a plain reset: the else branch sets _ptr to null and does nothing else. In op_Assign the comment even says the pointer is forgotten without being deleted. For a handle that owns its object this is a leak, because _ptr is the handle's only record of the address. Once it is cleared, Dispose has nothing left to delete. This matters in practice, since GeoCndtInfo attaches memory from Module1.@new(16) and also calls Attach(null) on the same field.

I want the null branch to do the releasing itself. It reads the current pointer, passes it to Module1.delete if there is one, and then clears the field. Asking callers to Dispose before attaching null would spread the ownership rule outside the class. Detach is already the way to give an object up without deleting it, so a null argument does not need to double as a silent detach, and the comments should point there. I keep the fix inside the else branch of each method, so the handling of a non-null argument stays as it is.

Take a handle holding 0x1000. Today Attach(null) leaves _ptr null and the object at 0x1000 is never deleted. With the new lines, Module1.delete receives 0x1000 once and _ptr is null afterwards. On an empty handle the inner check fails, no delete happens and _ptr remains null, the same outcome as now. Calling Attach(null) twice is therefore harmless.

The one caller that would suffer is code that frees the object itself, or passes it to another owner, and then attaches null to make the handle forget it. That would now delete twice. GeoCndtInfo probably does not do this, but its Attach(null) call still has to be checked. A test should count deletes for null on a filled handle and on an empty one, through both methods, and confirm that a following Dispose adds none.

@@ -66,8 +66,14 @@
         }
         else
         {
-            // A null argument forgets the current pointer without deleting it.
-            _ptr = null;
+            CndtInfo* _t = _ptr;
+            // A null argument empties the handle, so the object it owns is deleted here.
+            // Detach is the way to give the object up without deleting it.
+            if (_t != null)
+            {
+                Module1.delete(_t);
+                _ptr = null;
+            }
         }
         return this;
     }
@@ -104,7 +110,13 @@
         }
         else
         {
-            _ptr = null;
+            CndtInfo* _t = _ptr;
+            // As in op_Assign, null deletes the owned object; Detach gives it up undeleted.
+            if (_t != null)
+            {
+                Module1.delete(_t);
+                _ptr = null;
+            }
         }
     }
 
